English installations end up with the wrong defaults. With CurLang set to EN, the program runs under the British culture but the default currency is the euro. With GB, the default currency is the pound but the culture is Italian. No code gives both halves correctly, because culture and currency are decided separately from different spellings. EN and GB should each give the en-GB culture together with the pound. Every other code, unknown codes and a missing config file must keep today's culture and currency, and the raw code must still be stored as read.

I start from how one short code from the config file ends up deciding two things. ReadLanguage turns the code into a culture name through a switch, and SetDefaultCurrency later goes through a chain of string comparisons on the same raw code to choose ValutaDefault. The two lists are written independently, and nothing makes them agree on which codes exist.

They do not agree on English. The switch has a case for EN, which yields en-GB, and no case for GB. The currency chain has a branch for GB, which yields the pound sign, and no branch for EN. Each list looks reasonable when read alone, which is probably why the mismatch is easy to miss.

Take CurLang = EN under the present lines. The switch sets l_Culture to en-GB, and the raw code EN is stored on appInfo. SetDefaultCurrency then compares EN with ES, GB, FR, PTB and DE, matches none of them, and takes the last branch, so ValutaDefault becomes the euro sign. The user gets a British culture with a euro default.

Now take CurLang = GB. The switch has no case for it, so the default label sets it-IT and the raw code GB is stored. The currency chain does match GB and sets the pound sign. The thread is therefore given an Italian culture while the default currency is British. Neither spelling produces a consistent English setup.

The smallest repair would be to add EN to the currency comparison and GB to the switch. That gives the right results today, but it leaves two lists that must be kept in step by hand, and that arrangement is the cause of the fault. Whoever adds the next language would still have to remember both places, and forgetting the second one fails silently, because each list has a catch-all.

So I prefer to rewrite the decision around one table. Each code maps to a small LanguageProfile holding the culture name and the currency string, and both values come from the same lookup. A code can then no longer be known to one half and unknown to the other. Adding a language becomes one row, and the constructor requires both values.

I also considered deriving the currency from the culture itself, since a CultureInfo carries a currency symbol. I reject that because the strings in the present chain are a deliberate, fixed choice, and symbols from culture data can depend on the platform and on user overrides. Keeping the literals in the table means ES, FR, DE and PTB get exactly the strings they get now.

For English I make EN and GB two rows with the same content: en-GB and the pound sign. Both spellings are already recognised somewhere in the present code, so existing config files may well hold either. Rewriting GB to EN on the way through would be another option, but then the raw code stored on appInfo would change. Other code probably reads that property, so I leave it holding exactly what the file says.

Unknown codes need care, because both present lists have a fallback and the two fallbacks happen to match: it-IT from the switch, the euro from the last branch. I keep that as one shared default profile, returned by FindLanguage when the table has no row. The IT row points to the same profile, so the Italian language and the fallback cannot drift apart. A code such as XX gives it-IT and the euro under the present lines and under the new ones, with XX still stored as the raw code.

Matching must stay exact as well. A C# switch on strings and the == operator are both ordinal and case-sensitive, and a Dictionary with string keys and no comparer behaves the same way. A lower-case en therefore still falls back to it-IT and the euro. Making the match more lenient might be welcome, but it would change results that nobody asks to change here, so I leave it out.

The missing file is the other path to preserve. At present l_Culture and l_CurLang start as it-IT and IT, and the switch runs only inside the File.Exists block. I move the lookup after that block, so it runs in every case. With no file, l_CurLang is still IT, and FindLanguage returns the Italian profile, which gives the same culture, currency and stored code as today. The separate l_Culture starting value then has no purpose.

The way the result travels also changes a little. ReadLanguage returns the profile it found, and ApplyLanguage hands it to SetDefaultCurrency, so the currency no longer needs the raw code at all. The order stays as it is: read first, because the CultureInfo constructors depend on ApplicationLanguage, and set the currency last. The signature of ApplyLanguage does not change, and the two methods whose signatures do change are private, so callers need no adjustment. The Italian comment saying that the separate variable serves to establish the currency would become false, so it has to be reworded.

A caller will notice two differences. A config with EN now sets the pound as the default currency, and a config with GB now runs under en-GB, which also reaches the UI culture. That second effect may change which translated texts appear for an installation using GB. It follows directly from the wanted result, but it is worth checking that English resources exist. It also still has to be checked whether a currency saved by the user is loaded after ApplyLanguage, though that order is not affected by this work.

A test should write a small config file per code, call ApplyLanguage, and check ApplicationLanguage, the stored raw code and ValutaDefault together, since checking them separately is how this mismatch could slip through. EN and GB should both give en-GB and the pound, each with its own raw code. PTB should still give pt-BR and R$, DE should give de-DE and the euro, and XX, lower-case en and a missing file should all give it-IT and the euro. As ApplyLanguage alters the cultures of the current thread, the test should restore them afterwards.

@@ -8,6 +8,7 @@
  */
 namespace App.Forms;
 
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
@@ -22,11 +23,49 @@
     /// </summary>
     private CultureInfo currentCulture = new CultureInfo("it-IT");
 
+    /// <summary>
+    /// What a language code from the config file stands for: the culture to install and the
+    /// currency string to use as default.
+    /// </summary>
+    private sealed class LanguageProfile
+    {
+        public LanguageProfile(string cultureName, string currency)
+        {
+            CultureName = cultureName;
+            Currency = currency;
+        }
+
+        public string CultureName { get; }
+
+        public string Currency { get; }
+    }
+
+    /// <summary>
+    /// Used for IT and for every code that has no row in the table. It must stay above the table,
+    /// because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly LanguageProfile defaultLanguage = new LanguageProfile("it-IT", "\u20AC");
+
+    /// <summary>
+    /// The only place that lists the known codes. Keys are matched exactly, including case.
+    /// </summary>
+    private static readonly Dictionary<string, LanguageProfile> languages = new Dictionary<string, LanguageProfile>
+    {
+        { "IT", defaultLanguage },
+        { "DE", new LanguageProfile("de-DE", "\u20AC") },
+        // EN and GB are two spellings of the same language and must stay equal.
+        { "EN", new LanguageProfile("en-GB", "\u00A3") },
+        { "GB", new LanguageProfile("en-GB", "\u00A3") },
+        { "ES", new LanguageProfile("es-ES", "\u20AC") },
+        { "FR", new LanguageProfile("fr-FR", "\u20AC") },
+        { "PTB", new LanguageProfile("pt-BR", "R$") }
+    };
+
     public void ApplyLanguage(Storage.ApplicationInfo appInfo, ApplicationSettings settings, string configFile)
     {
         // ReadLanguage must run first: it fills ApplicationLanguage, which the next lines pass to
-        // CultureInfo.
-        ReadLanguage(appInfo, configFile);
+        // CultureInfo. The profile it returns supplies the currency at the end.
+        LanguageProfile l_Language = ReadLanguage(appInfo, configFile);
         Thread.CurrentThread.CurrentCulture = new CultureInfo(appInfo.ApplicationLanguage);
         Thread.CurrentThread.CurrentUICulture = new CultureInfo(appInfo.ApplicationLanguage);
         currentCulture = Thread.CurrentThread.CurrentCulture;
@@ -37,7 +76,7 @@
         currentCulture.DateTimeFormat.LongTimePattern = "";
         Application.CurrentCulture = currentCulture;
         Thread.CurrentThread.CurrentUICulture = currentCulture;
-        SetDefaultCurrency(appInfo, settings);
+        SetDefaultCurrency(l_Language, settings);
     }
 
     public CultureInfo CurrentCulture
@@ -49,39 +88,24 @@
     {
     }
 
-    private void SetDefaultCurrency(Storage.ApplicationInfo appInfo, ApplicationSettings settings)
+    private void SetDefaultCurrency(LanguageProfile language, ApplicationSettings settings)
     {
-        // Compares the raw code read from the config, so only exact matches change the result;
-        // every other code, including an unrecognised one, takes the last branch.
-        if (appInfo.CyveliaApplicationLanguage == "ES")
-        {
-            settings.BaseParametriGenerali.ValutaDefault = "\u20AC";
-        }
-        else if (appInfo.CyveliaApplicationLanguage == "GB")
-        {
-            settings.BaseParametriGenerali.ValutaDefault = "\u00A3";
-        }
-        else if (appInfo.CyveliaApplicationLanguage == "FR")
-        {
-            settings.BaseParametriGenerali.ValutaDefault = "\u20AC";
-        }
-        else if (appInfo.CyveliaApplicationLanguage == "PTB")
-        {
-            settings.BaseParametriGenerali.ValutaDefault = "R$";
-        }
-        else if (appInfo.CyveliaApplicationLanguage == "DE")
-        {
-            settings.BaseParametriGenerali.ValutaDefault = "\u20AC";
-        }
-        else
-        {
-            settings.BaseParametriGenerali.ValutaDefault = "\u20AC";
-        }
+        settings.BaseParametriGenerali.ValutaDefault = language.Currency;
     }
 
-    private void ReadLanguage(Storage.ApplicationInfo appInfo, string configFile)
+    private static LanguageProfile FindLanguage(string code)
     {
-        string l_Culture = "it-IT";
+        // Unknown codes fall back to the Italian culture and the euro.
+        if (languages.TryGetValue(code, out var l_Language))
+        {
+            return l_Language;
+        }
+
+        return defaultLanguage;
+    }
+
+    private LanguageProfile ReadLanguage(Storage.ApplicationInfo appInfo, string configFile)
+    {
         string l_CurLang = "IT";
         if (File.Exists(configFile))
         {
@@ -98,35 +122,14 @@
                     break;
                 }
             }
-
-            switch (l_CurLang)
-            {
-                case "DE":
-                    l_Culture = "de-DE";
-                    break;
-                case "EN":
-                    l_Culture = "en-GB";
-                    break;
-                case "ES":
-                    l_Culture = "es-ES";
-                    break;
-                case "FR":
-                    l_Culture = "fr-FR";
-                    break;
-                case "PTB":
-                    l_Culture = "pt-BR";
-                    break;
-                // Unknown codes fall back to the Italian culture, yet the raw code is still stored
-                // below.
-                default:
-                    l_Culture = "it-IT";
-                    break;
-            }
         }
 
-        //Tiene una variabile separata che serve per stabilire la valuta
+        LanguageProfile l_Language = FindLanguage(l_CurLang);
+
+        // The raw code is stored as read, even when it is unknown and the default profile applies.
         appInfo.CyveliaApplicationLanguage = l_CurLang;
-        appInfo.ApplicationLanguage = l_Culture;
+        appInfo.ApplicationLanguage = l_Language.CultureName;
+        return l_Language;
     }
 
     public static void ApplyNumberSeparators(AppSettings settings)
